Stopping the schedule tasks and starting them again soon after can leave two checking threads alive. If an export is still running when Stop is called, the following Start clears the stop request before the old thread ever sees it. From then on every due task runs twice, and exports can write duplicate files. Start also reloads the task list while the old thread may still be reading it. A stop must always end the thread it was meant for, and a restart must never run tasks alongside the old thread.

The class keeps one `AutoResetEvent` for the whole life of the object as its exit signal. `Stop` sets it and forgets the thread reference. `Start` creates a new thread only when that reference is null, but first it calls `_exitThreadEvent.Reset()`. The checking thread sees the signal only when it is inside `WaitHandle.WaitAny`. While it is running a task, such as an `ExportData` that queries a table, writes a CSV file and updates every exported row one by one, nothing is listening.

So consider Stop followed by Start while an export is in progress. Suppose an export starts and takes twenty seconds, and the service calls Stop and then Start two seconds in. `Stop` sets the event and nulls `thScheduleTasks`. `Start` sees null, resets the event and launches a second thread. When the first thread finishes its export and returns to `WaitAny`, nothing is signalled, so it carries on checking for the rest of the process. Each thread keeps its own `aPeriodicCounters`, so a task with a ten-second period now fires about twice every ten seconds. A timed task at 10:00 runs once in each thread. Both threads select the rows whose `ExportFlag` lacks the mask before either marks them, so the same rows can be written twice.

There is a second, related problem. `Start` calls `RefreshScheduleItems` on the caller's thread, and that fills the shared `aScheduleTasksItems` field. The old thread may still be walking that list with an index loop. `CARRAYLIST` is probably an `ArrayList`-like collection. If the reader clears and refills it, the old thread can read past the end or see a half-built list. Whether `ReadScheduleTasksItemsPropertyFile` clears the list first still has to be checked. If it does not, every reread through the event appends a second copy of each item to the same list.

The fix I want is for each run to own its exit signal. `Start` creates a fresh `ManualResetEvent` and hands it to the new thread. `Stop` sets the event of the run it is stopping and drops it. A later `Start` therefore has nothing to reset, and the old thread still finds its own event signalled at its next `WaitAny`. A manual-reset event fits better than an auto-reset one here, because a stop request should stay visible until the thread acts on it.

That alone leaves a short overlap. The old thread is still busy with its current task while the new thread starts checking after one second, and both could run the same export. I could make `Stop` join the thread. That would block the service's stop call for as long as an export takes, and a blocked service control handler is worse than the overlap.

Instead, `Stop` remembers the thread it stopped. The next `Start` passes that thread to the new one, and the new thread joins it before it reads anything or checks any task. Neither caller blocks, and at any moment only one thread can be running tasks. If Stop and Start alternate several times quickly, each new thread waits for the one before it, so the chain stays serial. `Start` clears the remembered thread once it has passed it on. A repeated `Stop` without a `Start` keeps the earlier one, because it only overwrites the remembered thread when a live one exists.

Passing two values into the thread is easiest with an anonymous delegate that captures locals. It is plain C# 2, which matches the generic collections and the explicit `out` declarations the file already uses. The checking method then takes the exit event and the previous thread as real parameters instead of reading a field.

For the item list, the checking thread reads its own list. `RefreshScheduleItems` builds and returns a new `CARRAYLIST` instead of filling the field. The thread holds the result in a local that keeps the old name, so the per-item loop stays exactly as it is. The reread case replaces that local with a fresh list. This removes the sharing between `Start` and a running thread. It also makes rereads independent of whether the property reader clears its target first. The field `aScheduleTasksItems` is then no longer used, so it goes. `Start` no longer reads the items itself; the thread does that after joining its predecessor. The first check happens a second later anyway, so nothing is delayed in practice.

Connection handling stays as it is. `CalculateConnectionString` is also called on its own from the service, probably after the database settings change. If each run captured the string at start, that call would stop affecting a running thread. `sConnectionString` therefore remains a shared field.

Some edge cases need checking. `Stop` on an object never started must stay safe, as its comment promises. With no event created yet, it simply skips the `Set`, and `thScheduleTasks` remains null, which is what the service test reads. `RereadScheduleItems` while stopped leaves the shared reread event set, and the next thread consumes it on its first wait and reads the list once more, which is harmless. When a thread has both its exit event and the reread event signalled, `WaitAny` returns the lowest index. A stopped thread therefore leaves without stealing a reread meant for its successor. Each run's exit event is closed by its own thread just before it returns. That is safe because the thread only gets there after `Set` has completed, and `Stop` has already dropped its reference, so nobody signals a closed handle.

One case is left open on purpose. If an old thread is stuck in an export that never returns, the new thread waits for it indefinitely. That is preferable to running two schedules side by side, and it matches the present behaviour, where such a thread also never ends.

A test should start the tasks, stop them while a slow task is running, and start them again. It should check that after the slow task ends exactly one thread keeps checking, and that the stopped thread has ended. A second test should call `Stop` twice and `Start` once and check that the new thread still waits for the first one. A third should call `RereadScheduleItems` several times and check that a periodic task's fire count over a window does not grow with the number of rereads. `IsDue` itself is unchanged, so the timetable cases keep their results.

@@ -20,11 +20,11 @@
     /// </summary>
     public class CScheduleTasksManagement
     {
-        private readonly AutoResetEvent _exitThreadEvent = new AutoResetEvent(false);
+        private ManualResetEvent _exitThreadEvent;
         private readonly AutoResetEvent _rereadScheduleItemsEvent = new AutoResetEvent(false);
-        private CARRAYLIST aScheduleTasksItems = new CARRAYLIST();
         private string sConnectionString;
         private Thread thScheduleTasks;
+        private Thread thStoppedScheduleTasks;
 
         public void Start()
         {
@@ -33,17 +33,30 @@
                 return;
             }
             CalculateConnectionString();
-            RefreshScheduleItems();
-            _exitThreadEvent.Reset();
-            thScheduleTasks = new Thread(new ThreadStart(CheckingScheduleTasks));
+            ManualResetEvent evExitThread = new ManualResetEvent(false);
+            Thread thPrevious = thStoppedScheduleTasks;
+            thStoppedScheduleTasks = null;
+            _exitThreadEvent = evExitThread;
+            thScheduleTasks = new Thread(delegate() { CheckingScheduleTasks(evExitThread, thPrevious); });
             thScheduleTasks.IsBackground = true;
             thScheduleTasks.Start();
         }
 
-        /// <summary>Safe on tasks never started.</summary>
+        /// <summary>
+        /// Safe on tasks never started. A task already running finishes first; the thread of a later
+        /// Start waits for the stopped thread to end before it checks any task.
+        /// </summary>
         public void Stop()
         {
-            _exitThreadEvent.Set();
+            if (_exitThreadEvent != null)
+            {
+                _exitThreadEvent.Set();
+                _exitThreadEvent = null;
+            }
+            if (thScheduleTasks != null)
+            {
+                thStoppedScheduleTasks = thScheduleTasks;
+            }
             thScheduleTasks = null;
         }
 
@@ -64,34 +77,44 @@
             _rereadScheduleItemsEvent.Set();
         }
 
-        private void RefreshScheduleItems()
+        /// <summary>Reads the items into a new list, owned by the thread that asks for it.</summary>
+        private CARRAYLIST RefreshScheduleItems()
         {
             object oMessage = null;
+            CARRAYLIST aItems = new CARRAYLIST();
             CScheduleTasksItemsProperty cProperty = new CScheduleTasksItemsProperty();
             if (cProperty.CheckScheduleTasksItemsPropertyFileExist(Application.StartupPath, ref oMessage))
             {
-                cProperty.ReadScheduleTasksItemsPropertyFile(Application.StartupPath, aScheduleTasksItems, ref oMessage);
-            }
+                cProperty.ReadScheduleTasksItemsPropertyFile(Application.StartupPath, aItems, ref oMessage);
+            }
+            return aItems;
         }
 
         /// <summary>
         /// Wakes every second: the periods count seconds, and the times are checked once in each
-        /// minute.
-        /// </summary>
-        private void CheckingScheduleTasks()
-        {
+        /// minute. The thread first waits for the thread stopped before its Start to end, then reads
+        /// its own items; its exit event is its own and is closed when it leaves.
+        /// </summary>
+        private void CheckingScheduleTasks(ManualResetEvent evExitThread, Thread thPrevious)
+        {
+            if (thPrevious != null)
+            {
+                thPrevious.Join();
+            }
+            CARRAYLIST aScheduleTasksItems = RefreshScheduleItems();
             Dictionary<string, long> aPeriodicCounters = new Dictionary<string, long>();
             int nLastMinute = -1;
-            WaitHandle[] aEvents = { _exitThreadEvent, _rereadScheduleItemsEvent };
+            WaitHandle[] aEvents = { evExitThread, _rereadScheduleItemsEvent };
             while (true)
             {
                 switch (WaitHandle.WaitAny(aEvents, 1000))
                 {
                     case 0:
+                        evExitThread.Close();
                         return;
                     case 1:
                         aPeriodicCounters.Clear();
-                        RefreshScheduleItems();
+                        aScheduleTasksItems = RefreshScheduleItems();
                         break;
                     default:
                         DateTime dtNow = DateTime.Now;
